Sounds played on the pooled sources (audio type 5) cannot be stopped. Stop accepts 5 and does nothing with it, so a looping pooled sound plays on and keeps its source out of the pool for good. We want Stop(5) to silence every pooled sound, even while SoundOff is set. We also want to stop just one pooled sound by its sound ID and role, and to ask whether such a sound is still playing. Stopped sources should be reusable at once. The other Stop values keep their present behaviour.

The gap is easy to see in Stop. The branch for stoppaudio equal to 5 has an empty body, the summary says that 5 is not handled, and a comment above the early return says that pooled sources are never stopped there. Play accepts an AudioType of 5 and takes its source from GetAudioSource, so the class can start a sound on this channel but offers no way to end one.

For a short one-shot effect that hardly matters, because RecyclePool looks after it. Every 0.2 seconds it checks isPlaying, and once the clip has ended it deactivates the source and puts it back in ASPools. A loop is different. Its isPlaying stays true, so the callback calls RecyclePool again each time and never reaches the Enqueue. The sound goes on and the pool is one source smaller for as long as it does.

A concrete case: suppose ASPools holds two sources and a caller runs Play(SoundID.IntoTravel, true, 5) with its clip loaded. The queue drops to one. Calling Stop(5) today falls into the empty branch, the loop keeps sounding, and the count stays at one however long we wait. With the change, the same Stop(5) stops the source, deactivates it and enqueues it before returning, so the count is two again straight away.

The smallest remedy would be to remember the checked-out sources and call Stop on each, leaving RecyclePool to notice within 0.2 seconds. I don't like the delay. If the pool is empty and a caller stops a loop in order to start another sound in the same frame, the new sound finds no source. So I want stopping to return the source immediately.

Immediate return brings its own hazard, which is the timer already scheduled for that source. If the source goes back to the queue and is then handed out again, the old callback still fires. If it only knew the AudioSource, it could not tell the old use from the new one; it would either start a second polling chain or enqueue a source that is already queued, and then two callers could share it. That is the main thing the design has to prevent.

My answer is a small private object per checkout, PooledPlay, kept in a list while the source is out. GetAudioSource creates it, RecyclePool captures it, and the callback does nothing if that object is no longer in the list. A source that is checked out again has a new object, so a leftover timer for the old one simply ends. All returns go through one method, ReleasePooled, which removes the object from the list before it enqueues the source, so each checkout is returned at most once.

ReleasePooled also resets loop to false. Until now a looping source did not come back unless something outside ended it, so the flag hardly mattered. Once loops can be stopped, a caller who takes a source directly from GetAudioSource could receive one that still has loop set and get an endless sound without asking for it. Calling Stop on a source that has already finished is harmless, so the natural end of a clip can use the same path.

Stopping everything is too blunt when several pooled sounds overlap, so I also add StopPooled, which takes a sound ID and a role. The role defaults to -1, which is what I expect the Play overload without a role to pass; that should be checked against the overload. A missing match is no error: the sound may simply have ended on its own, and the caller wants silence either way.

Which role to remember needs care, because ReplaceRoleID can swap the role that Play was given. I record the caller's role at checkout, before that swap. Take Play(SoundID.IntoTravel, 2, true, 5) while ReplaceRoleID is 3: the clip that sounds is the one for role 3, but the record says 2, so StopPooled(SoundID.IntoTravel, 2) ends it. Had I stored the swapped value, the caller would have to know about the replacement, and the match would break if ReplaceRoleID changed in between.

I keep the ID and role as two fields rather than one joined string. A joined string can be ambiguous when an ID name ends in a digit, as Guide_Jump2 does, whereas two comparisons cannot confuse anything. A source taken directly through GetAudioSource has no ID at all, so a Tagged flag keeps it from matching the default enum value by accident. Stop(5) still releases it, because it is a pooled source like any other.

SoundOff is the other decision. Stop returns early while it is set, and for the remaining channels I leave that alone. For the pool the same rule would lose the request: a muted loop probably keeps running silently, holds its source, and becomes audible again when sound is switched on. So the check for 5 comes before the early return, and StopPooled does not look at SoundOff. The header comment and the comment above the guard both have to say so, since they currently state that nothing is stopped.

A query completes the set. PooledIsPlay takes the same ID and role and answers true only if a matching checkout is actually playing. That lets a caller avoid starting the same loop twice, which would use up two sources. It tests isPlaying as well as the record, because a finished clip stays in the list until the next poll, up to 0.2 seconds later, and a checkout whose clip was not loaded never plays at all.

For existing callers the visible change is confined to the value 5. The calls I know of pass 1 or 2 to Stop, and none of them plays with type 5, so they should notice nothing; any other caller that passes 5 to Stop is worth a search, since it now has an effect. The catch-all branch for other values still leaves pooled sounds alone, because widening it would silence effects for callers who never asked for that. GetAudioSource keeps its signature and still returns a plain AudioSource.

Tests should pin down a few things. After a looped pooled Play and Stop(5), the source is inactive, its loop flag is false and ASPools is back to its earlier count, also with SoundOff set. After a stop and an immediate new Play on the same source, letting the old timer fire must leave the new sound playing and the source out of the queue. Stopping one of two different pooled sounds must leave the other running, and the ReplaceRoleID case above should stop by the role the caller passed. A one-shot clip must still come back by itself exactly once.

@@ -4,7 +4,7 @@
  * from the SoundList table, keyed by sound ID name plus role number, so Play stays silent for any
  * key whose clip has not arrived yet. SetAudioSource must run once a player object exists. It
  * creates the player, item and pooled sources that Play types 3 to 5 rely on. SoundOff is shared
- * state: while it is true, Play and Stop return without doing anything.
+ * state: while it is true, Play starts nothing and Stop only acts on the pooled sources.
  */
 using GameCommon;
 using UnityEngine;
@@ -80,6 +80,29 @@
     public List<AudioSource> GameAudio = new List<AudioSource>();
     //对象池
     public Queue<AudioSource> ASPools = new Queue<AudioSource>();
+    /// <summary>
+    /// One checkout of a pooled source, from GetAudioSource until ReleasePooled. A source that is
+    /// checked out again gets a new object, so a timer left over from an earlier checkout cannot
+    /// act on it.
+    /// </summary>
+    class PooledPlay
+    {
+        public AudioSource Source;
+        // Stays false when GetAudioSource is called directly, because no sound ID is known then.
+        public bool Tagged;
+        public SoundID ID;
+        // The role passed to Play, not the one ReplaceRoleID may put in its place.
+        public int RoleID;
+
+        public bool Matches(SoundID id, int roleID)
+        {
+            return Tagged && ID == id && RoleID == roleID;
+        }
+    }
+    /// <summary>
+    /// 正在使用中的对象池音频
+    /// </summary>
+    List<PooledPlay> _pooledPlays = new List<PooledPlay>();
 
     /// <summary>
     /// Overwrites any BackgroundAS assigned in the inspector with this object's own source.
@@ -152,6 +175,9 @@
         else if (AudioType == 5)
         {
             _audioAS = GetAudioSource();
+            // Tagged before ReplaceRoleID is applied below, so callers can stop the sound with the
+            // same role they played it with.
+            TagPooledPlay(_audioAS, id, roleID);
         }
         else if (AudioType == 6)
         {
@@ -242,14 +268,24 @@
 
     }
     /// <summary>
-    /// 停止播放（常用）stoppaudio【1停止背景音‘2停止UI音频‘3停止道具音频‘4停止玩家音频‘5不处理‘其他值停止UI、道具、玩家与鼠标音频】
+    /// 停止播放（常用）stoppaudio【1停止背景音‘2停止UI音频‘3停止道具音频‘4停止玩家音频‘5停止对象池音频‘其他值停止UI、道具、玩家与鼠标音频】
     /// </summary>
     public void Stop(int stoppaudio = 1)
     {
 
-
-        // This early return applies to every channel, so nothing is stopped while SoundOff is set.
-        // Pooled sources are never stopped here.
+        // Pooled sources are released even while SoundOff is set. A muted loop still occupies its
+        // source, and it would be heard again once the sound is switched back on.
+        if (stoppaudio == 5)
+        {
+            while (_pooledPlays.Count > 0)
+            {
+                ReleasePooled(_pooledPlays[0]);
+            }
+            return;
+        }
+
+        // This early return applies to every other channel, so none of them is stopped while
+        // SoundOff is set.
         if (SoundOff || BackgroundAS == null)
         {
             return;
@@ -285,9 +321,6 @@
                 PlayerAS.Stop();
             }
 
-        }
-        else if (stoppaudio == 5)
-        {
         }
         else
         {
@@ -389,7 +422,10 @@
 
             // Scheduling the return at checkout means the caller must start playback within 0.2
             // seconds, or the source goes back to the queue.
-            RecyclePool(am);
+            PooledPlay play = new PooledPlay();
+            play.Source = am;
+            _pooledPlays.Add(play);
+            RecyclePool(play);
             return am;
 
         }
@@ -398,24 +434,78 @@
     }
     /// <summary>
     /// Polls every 0.2 seconds through the shared timer. While the source plays, it reschedules
-    /// itself. Once playback ends, it deactivates the source and requeues it.
-    /// </summary>
-    void RecyclePool(AudioSource am)
-    {
-
-        am.gameObject.SetActive(true);
+    /// itself. Once playback ends, it releases the source. It ends without doing anything when the
+    /// checkout was released in the meantime.
+    /// </summary>
+    void RecyclePool(PooledPlay play)
+    {
+
+        play.Source.gameObject.SetActive(true);
         CustomerUpdateMono.Instance.SetTimer(0.2f, () =>
         {
-            if (am.isPlaying)
-            {
-                RecyclePool(am);
+            // A stopped source is already back in the queue, and perhaps in use again.
+            if (!_pooledPlays.Contains(play))
+            {
                 return;
             }
-            am.gameObject.SetActive(false);
-            ASPools.Enqueue(am);
+            if (play.Source.isPlaying)
+            {
+                RecyclePool(play);
+                return;
+            }
+            ReleasePooled(play);
 
         });
 
+    }
+    /// <summary>
+    /// 停止并归还AudioSource到队列
+    /// </summary>
+    void ReleasePooled(PooledPlay play)
+    {
+        _pooledPlays.Remove(play);
+        play.Source.Stop();
+        // A stopped loop must not pass its loop flag on to the next user of the source.
+        play.Source.loop = false;
+        play.Source.gameObject.SetActive(false);
+        ASPools.Enqueue(play.Source);
+    }
+    /// <summary>
+    /// Records which sound a checked-out source is used for. Does nothing when the pool was empty
+    /// and am is null.
+    /// </summary>
+    void TagPooledPlay(AudioSource am, SoundID id, int roleID)
+    {
+        if (am == null)
+        {
+            return;
+        }
+        PooledPlay play = _pooledPlays.Find(p => p.Source == am);
+        play.Tagged = true;
+        play.ID = id;
+        play.RoleID = roleID;
+    }
+    /// <summary>
+    /// 停止对象池中指定的音频（AudioType为5），静音时同样有效
+    /// </summary>
+    public void StopPooled(SoundID id, int roleID = -1)
+    {
+        // Runs backwards because ReleasePooled removes the entry from the list.
+        for (int i = _pooledPlays.Count - 1; i >= 0; i--)
+        {
+            if (_pooledPlays[i].Matches(id, roleID))
+            {
+                ReleasePooled(_pooledPlays[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 判断对象池中指定的音频是否正在播放
+    /// </summary>
+    public bool PooledIsPlay(SoundID id, int roleID = -1)
+    {
+        // A finished clip stays in the list until the next poll, so isPlaying is checked too.
+        return _pooledPlays.Exists(p => p.Matches(id, roleID) && p.Source.isPlaying);
     }
     /// <summary>
     /// 判断当前背景音是否正在播
